Only one token hunt upload can be pending at a time. Calling `UploadData` again before the previous upload finishes silently discards the earlier one, and its callback never runs. An upload requested from inside a completion callback is lost as well.

Every requested upload should run in the order requested, with the rewards and server selected at the time of the request, and should report its own result. Callers also need to be able to tell whether uploads are still outstanding, and to give up on stuck ones, with each abandoned upload reported as failed.

`UploadData` does two things today: it points the Parse client at the server for `m_serverType`, and it hands a fresh enumerator to `StartRoutine`, which assigns it to `m_currRoutine`. That field is the only record that an upload exists. Whatever was in it is overwritten, and the comment in `StartRoutine` admits that a second upload started before the first finishes drops the first. The dropped enumerator is never stepped again, so its callback hears neither true nor false.

The second way to lose an upload is less obvious. The callback runs inside `MoveNext`, as the last thing the routine does. If that callback calls `UploadData`, for instance to retry after a failure, the new enumerator goes into `m_currRoutine` while the old one is still executing. Control then returns to `UploadTokenScoreRoutineUpdate`, where `MoveNext` gives false and the field is set to null. That wipes out the retry, not the finished routine. A retry on failure is the most natural thing to write there, and it cannot work.

There is also a problem of timing. The client is configured when `UploadData` is called, but the list is serialized only when the routine takes its first step. The server and the rewards are therefore read at different moments. With a single upload the gap hardly matters. Once several uploads can wait, it matters a great deal, because the selected server or the rewards may change between the request and its turn.

So I treat an upload as a small record holding the server type, the JSON text and the callback, all filled in when `UploadData` is called. Records go into a queue and run one at a time. Taking the JSON as a string is the simplest reliable snapshot: holding a reference to the list would send whatever the list contained later. The consequence for a single upload is that changes made after the call but before the first step are no longer included, which I think is what someone asking for an upload expects.

Running the uploads in parallel is the obvious alternative, with a list of enumerators all stepped on each update. I reject it because `ParseClient.Initialize` sets one configuration for the whole client, so two uploads for different servers would compete over it. Two uploads for the same server could also finish in the wrong order and leave the older rewards in place. Refusing a second request while one is running would be simpler, but it only turns a silent loss into a visible one and pushes the waiting onto every caller.

Configuration then has to move to the moment an upload gets its turn. `InitParseInitializer` takes the server type as a parameter instead of reading the field, and the step that starts the next upload calls it. When nothing is running, `UploadData` still starts the upload at once, so the client is configured inside that call just as it is now. Only an upload that has to wait is configured later, from `UploadTokenScoreRoutineUpdate`.

Take a list with one entry whose `m_lightseed` is 5. The first upload is requested and stepped once, so its request is out. The value becomes 8 and a second upload is requested before the first completes. Under the present lines the second enumerator replaces the first, the request with 8 goes out on the next step, and the first callback is never called. Under the new lines the second record waits with its 8. When the first request succeeds, the next update calls the first callback with true and clears the slot. The update after that configures the client for the second upload and sends 8, and the second callback later gets its own result.

Now take a callback that requests another upload when it receives false. Today the request is stored and then cleared before the same update returns. In the new version `m_currRoutine` is still occupied while the callback runs, so the retry joins the queue. The finished routine is cleared, and the following update starts the retry. If other uploads are already waiting, the retry goes behind them, which keeps the order simple to explain.

A queue introduces one hazard that the present code does not have. If a request never completes, calling `UploadData` again currently gets past it, crude as that is. With strict ordering, a stuck request would block everything behind it. That is why I add `AbandonUploads`, which drops the running upload and all the waiting ones and reports false to each. It cannot recall a request that has already been sent, so the server may still apply it, and the comment should say so plainly.

Abandoning needs care with reentrancy. The queue and both current fields are emptied before any callback runs, so a callback can safely request something new. Someone may also abandon from inside a completion callback, when the running record has already reported. `Report` therefore clears its callback before invoking it, and no upload reports twice. For the same reason the update clears the slot only if it still holds the routine that was just stepped. Otherwise, abandoning and then requesting from a callback would bring back the very loss I am fixing.

Exceptions deserve a thought too. If configuring the client throws for a waiting upload, the exception comes out of `UploadTokenScoreRoutineUpdate` and that upload's callback is not called, much as a throw inside `UploadData` reaches its caller today without a callback. Because the record is dequeued first, the next update moves on to the one behind it. I leave the choice between success and failure alone: it tests only `IsFaulted`, so a cancelled task still counts as success, and that is a separate question.

Whoever drives the updates needs to know when to stop. A driver that stops at the first callback would strand the remaining uploads, and whether any does so still has to be checked. `HasUnfinishedUploads` answers the question. It is still true while a finishing upload runs its callback, because the slot is cleared only afterwards, so it is best read after the update call. The signatures of `UploadData` and `UploadTokenScoreRoutineUpdate` do not change. The reward item in the game uses only the `TOKEN_GOAL_TYPE` enum, which I have no reason to touch.

Tests should pin down that two overlapping requests both report, in order, and that each sends the rewards and uses the server type from its own request. They should cover a retry from a failure callback, and abandoning with one upload running and two waiting, which must produce exactly three false results and leave nothing outstanding. A last case should abandon from a completion callback and then request again, checking that the new upload survives and the finished one is not reported a second time. Covering the request itself probably needs some substitute for the cloud call.

@@ -1,7 +1,8 @@
 /*
  * Holds token hunt rank rewards in a ScriptableObject and uploads them to a Parse server.
- * UploadData configures the Parse client for m_serverType. It then stores an upload routine that
- * serializes the list to JSON and calls a cloud function. A ScriptableObject cannot start
+ * UploadData takes a JSON snapshot of the list and queues it for m_serverType. Uploads run one at
+ * a time: each configures the Parse client when its turn comes and then calls a cloud function
+ * from a stored routine. A ScriptableObject cannot start
  * coroutines itself, so the stored enumerator only advances when UploadTokenScoreRoutineUpdate is
  * called repeatedly.
  */
@@ -35,19 +36,51 @@
 		public int m_lightseed;
 	}
 
+	// One requested upload, with everything it needs fixed at the moment UploadData is called.
+	private class TokenHuntUpload
+	{
+		public ParseServerInitializer.ParseServerType m_serverType;
+		public string m_uploadDataStr;
+		public Callback<bool> m_completeCallback;
+
+		public void Report(bool success)
+		{
+			// Cleared before the call, so that an upload never reports twice.
+			Callback<bool> callback = m_completeCallback;
+			m_completeCallback = null;
+
+			if (callback != null)
+				callback(success);
+		}
+	}
+
 	public List<TokenHuntData> m_tokenHuntDataList = new List<TokenHuntData>();
 	public bool m_initialized;
 	[HideInInspector]
 	public ParseServerInitializer.ParseServerType m_serverType;
 	private IEnumerator m_currRoutine;
+	private TokenHuntUpload m_currUpload;
+	private Queue<TokenHuntUpload> m_waitingUploads = new Queue<TokenHuntUpload>();
+
+	// True while an upload is running or waiting. A finishing upload still counts during its callback.
+	public bool HasUnfinishedUploads
+	{
+		get { return m_currRoutine != null || m_waitingUploads.Count > 0; }
+	}
 
 	public void UploadData(Callback<bool> completeCallback)
 	{
-		InitParseInitializer();
-		StartRoutine(UploadTokenHunt(completeCallback));
+		TokenHuntUpload upload = new TokenHuntUpload();
+		upload.m_serverType = m_serverType;
+		upload.m_uploadDataStr = JsonConvert.SerializeObject(m_tokenHuntDataList);
+		upload.m_completeCallback = completeCallback;
+		m_waitingUploads.Enqueue(upload);
+
+		if (m_currRoutine == null)
+			StartNextUpload();
 	}
 
-	private void InitParseInitializer()
+	private void InitParseInitializer(ParseServerInitializer.ParseServerType serverType)
 	{
 		// Server settings come from a ParseServerInitializer found among loaded objects. Without
 		// one, the client keeps whatever configuration it already had.
@@ -55,7 +88,7 @@
 
 		if (parseServerinit != null)
 		{
-			ParseServerInitializer.ParseServerSettings parseServerSettings = parseServerinit.GetServerSetting(m_serverType);
+			ParseServerInitializer.ParseServerSettings parseServerSettings = parseServerinit.GetServerSetting(serverType);
 			ParseClient.Initialize(new ParseClient.Configuration
 			{
 				Server = parseServerSettings.server,
@@ -72,11 +105,10 @@
 		Debug.LogFormat("ParseUserEditor Connected to {0}", ParseClient.CurrentConfiguration.Server);
 	}
 
-	private IEnumerator UploadTokenHunt(Callback<bool> callbackResult)
+	private IEnumerator UploadTokenHunt(TokenHuntUpload upload)
 	{
-		string uploadDataStr = JsonConvert.SerializeObject(m_tokenHuntDataList);
 		Dictionary<string, object> requestParams = new Dictionary<string, object>();
-		requestParams.Add("uploadData", uploadDataStr);
+		requestParams.Add("uploadData", upload.m_uploadDataStr);
 
 		// Run Cloud Function
 		Task<string> task = ParseCloud.CallFunctionAsync<string>("uploadTokenHuntData", requestParams);
@@ -89,38 +121,61 @@
 
 		if (!task.IsFaulted)
 		{
-			if (callbackResult != null)
-			{
-				callbackResult(true);
-			}
+			upload.Report(true);
 		}
 		else
 		{
 			Debug.LogWarning(task.Exception.InnerExceptions[0].Message);
-
-			if (callbackResult != null)
-			{
-				callbackResult(false);
-			}
-
+			upload.Report(false);
 		}
 	}
 
-	private void StartRoutine(IEnumerator routine)
+	private void StartNextUpload()
 	{
-		// Replaces any routine still pending, so a second upload started before the first finishes
-		// drops the first.
-		m_currRoutine = routine;
+		if (m_waitingUploads.Count == 0)
+			return;
+
+		// Dequeued before the client is configured, so an upload whose configuration throws does
+		// not block the ones behind it.
+		TokenHuntUpload upload = m_waitingUploads.Dequeue();
+		InitParseInitializer(upload.m_serverType);
+		m_currUpload = upload;
+		m_currRoutine = UploadTokenHunt(upload);
+	}
+
+	// Gives up the running upload and all waiting ones, and reports each as failed. A request that
+	// was already sent is not recalled and may still take effect on the server.
+	public void AbandonUploads()
+	{
+		List<TokenHuntUpload> abandoned = new List<TokenHuntUpload>(m_waitingUploads);
+		if (m_currUpload != null)
+			abandoned.Insert(0, m_currUpload);
+
+		// Emptied before any callback runs, because a callback may request a new upload.
+		m_waitingUploads.Clear();
+		m_currUpload = null;
+		m_currRoutine = null;
+
+		foreach (TokenHuntUpload upload in abandoned)
+			upload.Report(false);
 	}
 
 	public void UploadTokenScoreRoutineUpdate()
 	{
+		if (m_currRoutine == null)
+			StartNextUpload();
+
 		if (m_currRoutine != null)
 		{
 			// MoveNext runs the routine up to its next yield. Once it returns false, the routine
-			// is cleared and later calls do nothing.
-			if (!m_currRoutine.MoveNext())
+			// is cleared and the next call starts the upload behind it, if any. A callback may have
+			// abandoned this routine and started another, which must then be kept.
+			IEnumerator routine = m_currRoutine;
+			if (!routine.MoveNext() && m_currRoutine == routine)
+			{
 				m_currRoutine = null;
+				m_currUpload = null;
+			}
 		}
 	}
 }
